When the folder dropdown's entries are replaced while a search is active, folders that do not match the search text are treated as matches until the text changes again. Entries supplied mid-search should obey the current search at once, so the list never contradicts the search field.

Two things depend on the search state for each entry: whether its label carries the path prefix, and whether isFiltered marks it as hidden. FilterChangedHandler sets both for every presenter. CreatePresenter sets only the first: it calls SetIsPathVisible from filter.IsActive and never touches isFiltered, so a new presenter keeps the default false. Its comment speaks of matching the current filter state, but only the path half is true. Nothing corrects the flag until the filter next reports a change, and supplying new entries does not alter the search text.

Take an active search for "Doors" and a new entry named "Windows" with path "A/". Today the entry gets its path hidden and isFiltered stays false, so it counts as a match under the bare label "Windows". With the rule applied at creation, PassFilter on "Windows" fails, assuming the usual text matching, and isFiltered becomes true. An entry named "Doors" passes and stays unflagged. With no search active, both have the path on and isFiltered false, as today.

I could set isFiltered in CreatePresenter with one extra line, but the rule would then live in two places, and that split would let them drift apart. Calling FilterChangedHandler after each refresh would also work, but it revisits every presenter and marks the list dirty an additional time. I prefer one small method that applies the filter state to a single presenter, used both at creation and in the handler's loop. The handler's two branches then fold into one loop, with PassFilter still consulted only while the filter is active.

The controller passes a complete list to Refresh, so every entry goes through creation and no caller needs to change. A test should replace the entries during an active search and check that non-matching ones are flagged and matching ones are not, then clear the search and check that all flags drop and paths return. The list builder probably reads isFiltered when it redraws, which is worth confirming in the running view.

@@ -119,9 +119,8 @@
 		private void CreatePresenter(in Data d)
 		{
 			var presenter = new Presenter(d.Name, d.Path, d.Icon, itemPrefab);
-			// New entries match the current filter state: path shown only while no search is
-			// active.
-			presenter.SetIsPathVisible(false == filter.IsActive);
+			// New entries follow the current search right away, as it may already be active.
+			ApplyFilter(presenter);
 
 			var clickEvent = d.ClickHandler;
 			// Clicking runs the entry's handler first, then collapses the dropdown.
@@ -165,24 +164,19 @@
 		/// </summary>
 		void FilterChangedHandler()
 		{
-			if (filter.IsActive)
-			{
-				foreach (var p in presenters)
-				{
-					p.SetIsPathVisible(false);
-					p.isFiltered = (false == filter.PassFilter(p.Name));
-				}
-			}
-			else
-			{
-				foreach (var p in presenters)
-				{
-					p.SetIsPathVisible(true);
-					p.isFiltered = false;
-				}
+			foreach (var p in presenters)
+			{
+				ApplyFilter(p);
 			}
 
 			listBuilder.SetDirty();
+		}
+
+		private void ApplyFilter(Presenter p)
+		{
+			// The path is shown, and every name passes, only while no search is active.
+			p.SetIsPathVisible(false == filter.IsActive);
+			p.isFiltered = filter.IsActive && false == filter.PassFilter(p.Name);
 		}
 
 		/// <summary>
